Messages from the symbol editor are easy to lose or drown in. Each notification opens another window centred on the editor, so repeating an action piles identical messages on top of each other. If the editor is told to close while a message is open, the message goes with it, possibly unread. Messages should appear one at a time in the order raised, and a repeat of one still pending should only bring the open message forward. A close requested by the editor itself should wait, with its contents disabled, until every message is dismissed. Closing the window by hand stays immediate.

ViewModelOnNotificationEvent builds a new OkDialog for every event, centres it on the editor and calls Show, then forgets about it. No field holds a reference to the dialog, so the window's own code does not track whether a message is on screen. ViewModelOnCloseEvent is equally blunt: it calls Close at once. Each handler is reasonable alone; the trouble comes from how they combine.

The dialog's Owner is the editor, and WPF closes owned windows together with their owner. If the view model raises a notification with the text "Symbol saved" and then raises CloseEvent, the present lines show the message and close the editor straight after it, which takes the message down before anyone can read it. Whether SymbolEditorViewModel raises the two in that order still has to be checked, but a close arriving while any earlier message is open ends the same way. The second case is simpler: the same "Price is invalid" raised three times gives three identical windows in the same centred spot, each needing its own dismissal.

Using ShowDialog would be the shortest way to stop both. I don't want it, because the existing comment says the editor is meant to stay usable while a message is open, and a modal call would also block the view model inside its own event. Dropping the Owner would let a message outlive the editor, but it would lose the centring and leave stray windows behind. So I keep the dialogs modeless and owned, and give the window a small queue whose first entry is the message on screen.

With that, a notification whose text and title match a pending entry only activates the open message. Anything else joins the queue and is shown at once if it is the only entry. When the open message closes, its entry leaves the queue and the next one appears. Three "Price is invalid" events now give one window, brought forward twice. Two different texts give the first, then the second once the first is dismissed. The pair's own equality does the comparison, so the same text under another title still counts as a separate message.

A close request with no message open still closes immediately. With one open, the window remembers the request and sets IsEnabled to false, and the last dismissal performs the close. Disabling matters because otherwise the user could carry on working, or submit again, in an editor that already considers itself finished. The owned message is a separate window and does not inherit the disabled state, so it can still be dismissed. For the "Symbol saved" example, the editor now stays up greyed out until the message is acknowledged, then goes away. A notification arriving during that wait joins the queue and is shown before the close.

The delicate part is the user closing the editor while a message is open. Window_Closing runs first, and WPF then closes the owned message, which would raise its Closed event while the editor is in the middle of closing. My handler could then try to show another window owned by the editor, or call Close on it again, and WPF rejects that during closing. So Window_Closing has to detach from the open message as well as from the view model. Messages still waiting are then dropped, which fits what closing the editor does to its owned messages today.

The constructor keeps its signature, so TraderClientViewModel, which stores the dialog in a field and passes the controller, symbol and create flag, compiles as before. What it can notice is timing: after a deferred request the window closes later, and the view model is disposed later too, because disposal still happens in Window_Closing. The summary at the top of the file describes the old message and close behaviour, so it needs to follow.

A UI test should pin down four things: a repeated message yields one owned window; two distinct messages appear in order; a close request with a message open leaves the editor open but disabled until dismissal; and closing the editor by hand with one message open and another waiting raises no exception and shows nothing further. A close request with nothing open should still close the window before the handler returns.

@@ -1,10 +1,12 @@
 /*
  * Hosts the symbol editor window around a SymbolEditorViewModel, which it builds from the
  * controller, symbol and create flag and sets as the DataContext. It reacts to the view model's
- * events by showing an owned information dialog or closing itself. Binding validation errors are
- * counted on the view model as they come and go. On closing, both handlers are detached before the
- * view model is disposed.
+ * events by showing owned information dialogs one at a time, or by closing itself once the last of
+ * them is dismissed. Binding validation errors are counted on the view model as they come and go.
+ * On closing, all event handlers are detached before the view model is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
     public partial class SymbolEditorDialog : Window
     {
         private readonly SymbolEditorViewModel _viewModel;
+        // Pending messages as title and text; the first one is the message on screen.
+        private readonly Queue<KeyValuePair<string, string>> _messages = new Queue<KeyValuePair<string, string>>();
+        private OkDialog _openMessage;
+        private bool _closeRequested;
 
         public SymbolEditorDialog(IController controller, ZalraVo.Terminal.Common.BusinessObjects.Symbol symbol = null, bool isCreateNew = true)
         {
@@ -37,14 +43,51 @@
 
         private void ViewModelOnNotificationEvent(string message, string title)
         {
-            var dlg = new OkDialog(message, title, System.Drawing.SystemIcons.Information){ Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner};
+            var entry = new KeyValuePair<string, string>(title, message);
+            if (_messages.Contains(entry))
+            {
+                _openMessage.Activate();
+                return;
+            }
+
+            _messages.Enqueue(entry);
+            if (_messages.Count == 1)
+                ShowFirstMessage();
+        }
+
+        private void ShowFirstMessage()
+        {
+            var entry = _messages.Peek();
+            _openMessage = new OkDialog(entry.Value, entry.Key, System.Drawing.SystemIcons.Information){ Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner};
+            _openMessage.Closed += OpenMessageOnClosed;
             // Show is modeless, so the editor stays usable while the message is open.
-            dlg.Show();
+            _openMessage.Show();
+        }
+
+        private void OpenMessageOnClosed(object sender, EventArgs e)
+        {
+            _openMessage.Closed -= OpenMessageOnClosed;
+            _openMessage = null;
+            _messages.Dequeue();
+
+            if (_messages.Count > 0)
+                ShowFirstMessage();
+            else if (_closeRequested)
+                Close();
         }
 
         private void ViewModelOnCloseEvent()
         {
-            Close();
+            if (_openMessage == null)
+            {
+                Close();
+                return;
+            }
+
+            // Closing now would take the owned message down unread, so the last dismissal closes
+            // the editor instead. Until then it accepts no more input.
+            _closeRequested = true;
+            IsEnabled = false;
         }
 
         /// <summary>
@@ -65,6 +108,9 @@
         {
             _viewModel.NotificationEvent -= ViewModelOnNotificationEvent;
             _viewModel.CloseEvent -= ViewModelOnCloseEvent;
+            // The open message closes along with its owner and must not bring up the next one.
+            if (_openMessage != null)
+                _openMessage.Closed -= OpenMessageOnClosed;
             // Handlers are removed first, so events raised during Dispose no longer reach this
             // window.
             _viewModel.Dispose();
